On the pause screen, Main Menu and Retry act on the first click. Both sit in the same stack as Options, Help and Resume, so one slip throws away the game the player only meant to pause. The pause screen should ask a yes/no question before either choice takes effect. Yes does what the button does today. No returns to the pause buttons with nothing changed. A double click must not answer Yes by accident, and a question left open must be gone the next time the game is paused. Options, Help and Resume keep working on one click.

The pause screen treats every button the same way: a click runs its action at once. For Main Menu that means SetMenu("Splash") followed by PlayClick. For Retry it means menuController.Retry(), then SetMenu("Playing"), then PlayClick. Nothing stands between the click and the result.

That suits a button whose effect is easy to reverse, but these two are different. Retry starts the game over, and Main Menu takes the player away from it. Whether a game left through "Splash" can be picked up again depends on the controller; probably it cannot. Either way, a player who pauses and misses Resume should not pay for it with the current game, so both buttons need a step in between.

The smallest state that supports this is a record of which choice is waiting. I use a private enum with None, MainMenu and Retry, and a field that starts as None. Two booleans would allow both to be set at once, which means nothing here. Storing the target menu name would not be enough either, because Retry needs the controller's Retry call as well as the switch to "Playing".

I considered a separate confirmation menu reached through SetMenu, since that is how this screen already moves elsewhere. It would need a new name registered with the controller and some way to tell that menu what it is confirming. The type is also used elsewhere in the program, where MenuPaused sits in a list of menu types through typeof, so another menu would mean changes beyond this class. Keeping the question inside the pause screen leaves the class name and its overrides as they are.

In OnGUI, the check belongs after the title and the two font assignments and before the first button. The title "Paused" therefore stays up while the question is open, and the question is drawn with the label font that has just been selected for the current resolution. When a choice is waiting, the method draws the question, calls EndGroup and returns. The EndGroup before the return matters: BeginGroup has already run, and leaving without closing the group would unbalance the GUI clipping for whatever is drawn next. The early return does repeat that one call, but it leaves the button code in place instead of wrapping all of it in another level.

Take a click on Main Menu. Under the present lines, the controller is told to show "Splash" in that same GUI event, and the click sound plays. Under the new lines, the field becomes PendingAction.MainMenu and the sound plays, while the controller stays where it is. On the next GUI pass the label reads "Leave this game?" with No and Yes beneath it. Yes then calls SetMenu("Splash") and plays the click; No sets the field back to None, and the five buttons return.

Retry follows the same path with the text "Restart this game?". Its Yes calls menuController.Retry() first and SetMenu("Playing") second, which is the order the button uses today. I keep that order deliberately, because the playing screen probably expects the controller to have been reset by the time it appears. The sound still comes last in each branch.

Placement of the answers needs some care, because the question appears right where the player has just clicked. In the first layout Main Menu starts at 45 and is 37.5 high, so it ends at 82.5. A Yes placed in the slot directly below could share a strip with it, and a quick second click there would confirm the very thing the question is meant to guard. I therefore give No the Options rect and Yes the Help rect, which starts at 105 in that layout. A second click on Main Menu can at worst land on No, which only brings the buttons back.

Retry needs the same check from the other side, since it comes after Help in the stack. Where the two rects share a strip, Help is drawn first and takes the click, so a click that really triggers Retry lies outside the rect Yes will use. That reasoning depends on draw order as well as on the numbers, so I record it in a comment on pausedHelp, where someone adjusting the layout will come across it.

Reusing those rects for the answers avoids two more tables of five entries, but the question itself needs its own. A sentence in a 90-unit button width would probably wrap or be cut off. The new array starts at the same corner as Main Menu and doubles the width, so the first layout gets 180 and the fifth gets 290. Whether every label font and group width leaves room for that still has to be checked on screen in all five layouts.

A question can also be left unanswered if something other than its own buttons closes the pause screen. Without a reset, the next pause would open straight onto "Restart this game?", which would be confusing and a little dangerous. OnEnable already runs each time the screen opens and posts "Paused.", so clearing the field there covers that case. It also covers the state left behind by a Yes, so the Yes branch does not need to clear anything itself. The opening comment has to change as well, because it says that each of the five buttons switches the menu.

A test should pin down that the first click on Main Menu or Retry makes no SetMenu or Retry call, that Yes makes exactly the calls the button makes today and in the same order, and that No makes neither. It should also enable the screen again with a question open and expect the five buttons. Finally, a second click at the same point, tried near the lower edge of Main Menu and across the whole clickable part of Retry, should never confirm in any of the five layouts.

@@ -1,8 +1,10 @@
 /*
- * Draws the pause screen: a title and five stacked buttons, each of which switches the menu
- * controller to another named menu and plays a click. Rects are picked from five-entry arrays by
- * resolution index and animated in from the top by animationFrame. Retry calls the controller's
- * Retry before going to "Playing", while Resume goes back to "Playing" directly. Enabling the menu
+ * Draws the pause screen: a title and five stacked buttons, each of which plays a click. Options,
+ * Help and Resume switch the menu controller to another named menu at once. Main Menu and Retry
+ * give up the current game, so they first swap the buttons for a yes/no question and act only on
+ * a Yes. Rects are picked from five-entry arrays by resolution index and animated in from the top
+ * by animationFrame. A confirmed Retry calls the controller's Retry before going to "Playing",
+ * while Resume goes back to "Playing" directly. Enabling the menu drops any unanswered question,
  * posts the "Paused." message and records the last game type from dataController.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
 public class MenuPaused : Menu {
 
 private string lastGameTypeCreated;
+
+private enum PendingAction { None, MainMenu, Retry }
+
+// the choice that waits for a yes or no, None while the five buttons show
+private PendingAction pendingAction = PendingAction.None;
 
 // default 
 private Rect[] pausedMainMenu = new Rect[] {new Rect(7.5f, 45, 90, 37.5f),
@@ -31,6 +38,10 @@
 									new Rect(18.75f, 187.5f, 225, 93.75f),
 									new Rect(10, 240, 145, 50)};
 
+/// <summary>
+/// Also holds the Yes of the question. Main Menu does not reach this rect, and Help, drawn before
+/// Retry, takes any click in a strip those two share, so a double click cannot answer Yes.
+/// </summary>
 private Rect[] pausedHelp = new Rect[] {new Rect(7.5f, 105, 90, 37.5f),
 									new Rect(10, 140, 120, 50),
 									new Rect(12.5f, 175, 150, 62.5f),
@@ -53,6 +64,15 @@
 									new Rect(18.75f, 450, 225, 93.75f), 
 									new Rect(10, 390, 145, 50)};
 
+/// <summary>
+/// Starts where Main Menu does, but is twice as wide to give the question room.
+/// </summary>
+private Rect[] pausedQuestion = new Rect[] {new Rect(7.5f, 45, 180, 37.5f),
+									new Rect(10, 60, 240, 50),
+									new Rect(12.5f, 75, 300, 62.5f),
+									new Rect(18.75f, 112.5f, 450, 93.75f),
+									new Rect(10, 190, 290, 50)};
+
 public override void OnGUI() {
 	base.OnGUI();
 	
@@ -64,9 +84,17 @@
 		menuData.guiSkin.button.font = menuData.buttonFont[menuController.GetResolutionIndex()];
 		menuData.guiSkin.label.font = menuData.labelFont[menuController.GetResolutionIndex()];
 		
+		// a question replaces the buttons until it is answered
+		if (pendingAction != PendingAction.None) {
+			DrawQuestion();
+			menuController.EndGroup();
+			return;
+		}
+		
 		// main menu
 		if (GUI.Button(Animations.SineInFromTop(pausedMainMenu[menuController.GetResolutionIndex()], animationFrame), "Main Menu", menuData.guiSkin.button)) {
-			menuController.SetMenu("Splash");
+			// Leaves the current game, so ask first
+			pendingAction = PendingAction.MainMenu;
 			menuController.PlayClick();
 		}	
 					
@@ -84,11 +112,8 @@
 		
 		// retry game
 			if (GUI.Button(Animations.SineInFromTop(pausedNewGame[menuController.GetResolutionIndex()], animationFrame), "Retry", menuData.guiSkin.button)) {
-			// Go to the game
-			
-			menuController.Retry();
-			// Unlike Resume, this path calls menuController.Retry() before showing "Playing".
-			menuController.SetMenu("Playing");
+			// Starts the game over, so ask first
+			pendingAction = PendingAction.Retry;
 			menuController.PlayClick();
 		}
 		
@@ -105,8 +130,37 @@
 
 }
 
+/// <summary>
+/// Draws the question for the pending choice, with No in the rect of Options and Yes in that of Help.
+/// </summary>
+private void DrawQuestion() {
+	string question = pendingAction == PendingAction.Retry ? "Restart this game?" : "Leave this game?";
+	GUI.Label(Animations.SineInFromTop(pausedQuestion[menuController.GetResolutionIndex()], animationFrame), question, menuData.guiSkin.label);
+	
+	// no
+	if (GUI.Button(Animations.SineInFromTop(pausedOptions[menuController.GetResolutionIndex()], animationFrame), "No", menuData.guiSkin.button)) {
+		pendingAction = PendingAction.None;
+		menuController.PlayClick();
+	}
+	
+	// yes
+	if (GUI.Button(Animations.SineInFromTop(pausedHelp[menuController.GetResolutionIndex()], animationFrame), "Yes", menuData.guiSkin.button)) {
+		if (pendingAction == PendingAction.Retry) {
+			// Unlike Resume, this path calls menuController.Retry() before showing "Playing".
+			menuController.Retry();
+			menuController.SetMenu("Playing");
+		} else {
+			menuController.SetMenu("Splash");
+		}
+		menuController.PlayClick();
+	}
+}
+
 public override void OnEnable() {
 	base.OnEnable();
+	
+	// A question left open the last time must not greet the player now.
+	pendingAction = PendingAction.None;
 	
 	AddGameInfo("Paused.", true);
 	// Read on each enable, so it holds the game type dataController reports at the moment the
